A PersistDesignData copy that went through serialization loses its SubProject link, because the field is NonSerialized. Every overridden setter then fails, and so does Rotate. There is also no way to bring such a copy back into a SubProject, or to write a whole design into a different SubProject. Each value has to be set again by hand, and it is easy to miss one. A design should be able to write all the values it persists into any SubProject in one update, and a detached copy should be able to be linked again. Edge distances keep their own persistence and are not part of this.

Today every overridden setter follows the same pattern. It stores the value in the base class and then calls SubProject.SetValue under a fixed key. Spacings differ: that setter calls value.SaveTo(SubProject). The keys live only inside those setters. "Anchorplate:Width" and "Anchorplate:Height" are in the Anchorplate setter. "RotationCenterAnchor" is in the Rotation setter, with a comment saying it is not the property name. The rest use keys equal to their property names. Nothing in the class can write more than one value at a time. The only path to the SubProject is assigning a property.

The field comment already names the weak spot: m_SubProject is NonSerialized. A serialized copy comes back with a null link, and every setter dereferences it. Take a deserialized copy and set ConcreteThickness=250. The base setter runs first, so 250 is kept in memory. Then SubProject.SetValue throws a NullReferenceException. The in-memory design and the stored one now differ, and the caller gets an exception. Rotate is worse. It starts with SubProject.BeginUpdate() outside its try, so on such a copy it fails before anything is rotated.

The public SubProject setter does let a caller put a link back. But it only assigns the field. Nothing written before the copy was made reaches the new SubProject. A caller who links a copy to a fresh SubProject gets stored values only for the properties it happens to touch afterwards. The same gap exists when a design should be duplicated into another SubProject while the original keeps its link. The only way today is to reassign each of the ten properties by hand and hope none is forgotten.

So I want two public operations. WriteTo(target) writes every value this class persists into a given SubProject without touching the current link. Attach(subProject) writes everything into the SubProject and then links the design to it. Attach is the answer for a deserialized copy. WriteTo is the answer for copying into another SubProject.

The code itself suggests a cheaper route: reassign each property to itself, as in Anchorplate=Anchorplate, with m_SubProject swapped to the target for the duration. It reuses the setters as they stand. But it abuses the link field as a parameter. It leaves the object pointing at the wrong SubProject if anything throws before the swap is undone. It also runs every base setter again with an unchanged value, and those probably raise change notifications in DesignData. Writing a second list of SetValue calls with the same keys would avoid that, but the keys would then be copied. The first time someone renamed one, the setter and the bulk write would split apart. That risk is exactly what this class must not have, since the Spacings(SubProject) constructor and DesignData probably read these keys back.

I take a third route. Each persisted value gets one private static write helper that takes the target SubProject and the value, such as WriteAnchorplate, WriteConcreteState, WriteSpacings, WriteRotation and so on. Each setter keeps its shape: store in base, then call its helper with SubProject. WriteTo calls all ten helpers with the target. Every key is then spelled in exactly one place, and the setters and the bulk write cannot drift. The helpers are static on purpose. They cannot reach m_SubProject by accident, so WriteTo really does write only where it is told.

Each helper takes the same static type the setter's value has today. The ConcreteState helper takes ConcreteState, Rotation takes Types.Rotation, Hebelarm takes int, Zwischenschicht takes bool, and so on. So the same SetValue overload is chosen as now, and what ends up in the SubProject for a single assignment does not change. The Spacings helper still calls SaveTo on the value, so the S1X, S2X, S1Y and S2Y keys stay as they are. The note about RotationCenterAnchor moves into WriteRotation, where the key now lives. The header comment changes to say that setters go through the helpers and that WriteTo and Attach reuse them.

WriteTo brackets all its writes in target.BeginUpdate() and EndUpdate() inside a try/finally, the same shape Rotate uses. The target then sees one update instead of ten separate SetValue calls and a SaveTo call, Anchorplate counting as two. If a write throws, EndUpdate still runs. WriteTo checks target for null and throws ArgumentNullException with the parameter name. Passing null is a programming error, and an immediate argument exception says so more clearly than a NullReferenceException deep inside a helper. The file already imports System, so nothing new is needed.

Attach calls WriteTo first and assigns SubProject only afterwards. With null, the argument exception comes before the link changes. If a write fails partway, the design stays linked to whatever it had before, null for a deserialized copy. It does not claim a SubProject that holds only half its values. Attach does not go through the property setters, so no base setter runs again and nothing in DesignData sees a spurious change.

Edge distances are the deliberate exception. The constructor builds a PersistEdgeDistances for the SubProject, and that class probably carries its own link and its own keys. Recreating it inside Attach would most likely load the target's edge distances and throw away the copy's values. Writing them from here would mean knowing keys that belong to that class. So WriteTo and Attach leave EdgeDistances alone, and the doc comment on WriteTo says so. Whether a deserialized PersistEdgeDistances needs its own reattachment still has to be checked in that class.

Here is a concrete case. A design has Anchorplate 200 by 300, Spacings (100, 120, 110, 130), ConcreteThickness 200 and Hebelarm 1, and is serialized and read back. Today, Rotate(true) on the copy throws at SubProject.BeginUpdate, and setting Hebelarm=2 leaves 2 in memory and throws. With the new code, Attach(sp) writes Anchorplate:Width 200 and Anchorplate:Height 300. It writes S1X 100, S2X 120, S1Y 110 and S2Y 130 through SaveTo, and ConcreteThickness 200, Hebelarm 1 and the remaining keys, all inside one update, and then links sp. After that, Rotate(true) works as usual. It writes Anchorplate:Width 300, Anchorplate:Height 200 and spacings (130, 110, 100, 120) into sp.

A second case is copying. Suppose design A is linked to sp1 and A.WriteTo(sp2) is called. sp2 receives all ten values. A stays linked to sp1, so a later A.ConcreteThickness=300 writes to sp1 only. Calling A.WriteTo(null) throws ArgumentNullException and opens no update on any SubProject.

Tests should pin down a few things. After WriteTo, every key the setters write holds the current value in the target: both Anchorplate keys, the four spacing keys, RotationCenterAnchor and the seven property-named keys. WriteTo must not change SubProject. Attach on a deserialized copy must make later setters and Rotate write into the new SubProject. A null argument must leave the link untouched. One more test should check that setting any single property still writes exactly the same key and value as before. That shows the move into helpers changed nothing for existing callers.

@@ -1,10 +1,12 @@
 /*
  * Extends DesignData so that each overridden property setter also writes its value through to a
- * SubProject. The setter first stores the value in the base class, then calls SubProject.SetValue
- * under a fixed key; spacings instead use Spacings.SaveTo, which writes the S1X, S2X, S1Y and S2Y
- * keys that the Spacings(SubProject) constructor reads back. Getters only return the base value,
- * so reads never touch the SubProject. Rotate chains several of these setters inside one
- * BeginUpdate/EndUpdate bracket.
+ * SubProject. The setter first stores the value in the base class, then hands it to a private
+ * write helper that calls SetValue on the SubProject under a fixed key; spacings instead use
+ * Spacings.SaveTo, which writes the S1X, S2X, S1Y and S2Y keys that the Spacings(SubProject)
+ * constructor reads back. WriteTo runs the same helpers for every value at once, so a whole design
+ * can be copied into another SubProject, and Attach uses it to link a detached copy again. Getters
+ * only return the base value, so reads never touch the SubProject. Rotate chains several of these
+ * setters inside one BeginUpdate/EndUpdate bracket.
  */
 using System;
 using Solmelix.Base;
@@ -40,6 +42,48 @@
          EdgeDistances=new PersistEdgeDistances(subProject);
       }
 
+      /// <summary>
+      /// Writes every value this class persists into subProject and then links this design to it,
+      /// so a copy whose link was lost in serialization can be used again. The link only changes
+      /// after all values were written.
+      /// </summary>
+      public void Attach(SubProject subProject)
+      {
+         WriteTo(subProject);
+         SubProject=subProject;
+      }
+
+      /// <summary>
+      /// Writes the current values under the same keys the setters use into target, inside one
+      /// BeginUpdate/EndUpdate bracket, without changing the SubProject this design is linked to.
+      /// Edge distances keep their own persistence and are not written here.
+      /// </summary>
+      public void WriteTo(SubProject target)
+      {
+         if(target==null)
+         {
+            throw new ArgumentNullException("target");
+         }
+         target.BeginUpdate();
+         try
+         {
+            WriteAnchorplate(target, Anchorplate);
+            WriteConcreteState(target, ConcreteState);
+            WriteSpacings(target, Spacings);
+            WriteConcreteThickness(target, ConcreteThickness);
+            WriteRotation(target, Rotation);
+            WriteConcreteClass(target, ConcreteClass);
+            WriteReinforcment(target, Reinforcment);
+            WriteReinforcmentEdge(target, ReinforcmentEdge);
+            WriteZwischenschicht(target, Zwischenschicht);
+            WriteHebelarm(target, Hebelarm);
+         }
+         finally
+         {
+            target.EndUpdate();
+         }
+      }
+
       public override SizeD Anchorplate
       {
          get
@@ -49,8 +93,7 @@
          set
          {
             base.Anchorplate=value;
-            SubProject.SetValue("Anchorplate:Width", value.Width);
-            SubProject.SetValue("Anchorplate:Height", value.Height);
+            WriteAnchorplate(SubProject, value);
          }
       }
 
@@ -63,7 +106,7 @@
          set
          {
             base.ConcreteState=value;
-            SubProject.SetValue("ConcreteState", value);
+            WriteConcreteState(SubProject, value);
          }
       }
 
@@ -76,7 +119,7 @@
          set
          {
             base.Spacings=value;
-            value.SaveTo(SubProject);
+            WriteSpacings(SubProject, value);
          }
       }
 
@@ -89,7 +132,7 @@
          set
          {
             base.ConcreteThickness=value;
-            SubProject.SetValue("ConcreteThickness", value);
+            WriteConcreteThickness(SubProject, value);
          }
       }
 
@@ -102,8 +145,7 @@
          set
          {
             base.Rotation=value;
-            // Rotation is stored under the key RotationCenterAnchor, not under its property name.
-            SubProject.SetValue("RotationCenterAnchor", value);
+            WriteRotation(SubProject, value);
          }
       }
 
@@ -166,7 +208,7 @@
          set
          {
             base.ConcreteClass=value;
-            SubProject.SetValue("ConcreteClass", value);
+            WriteConcreteClass(SubProject, value);
          }
       }
 
@@ -179,7 +221,7 @@
          set
          {
             base.Reinforcment=value;
-            SubProject.SetValue("Reinforcment", value);
+            WriteReinforcment(SubProject, value);
          }
       }
 
@@ -192,7 +234,7 @@
          set
          {
             base.ReinforcmentEdge=value;
-            SubProject.SetValue("ReinforcmentEdge", value);
+            WriteReinforcmentEdge(SubProject, value);
          }
       }
 
@@ -205,7 +247,7 @@
          set
          {
             base.Zwischenschicht=value;
-            SubProject.SetValue("Zwischenschicht", value);
+            WriteZwischenschicht(SubProject, value);
          }
       }
 
@@ -218,8 +260,62 @@
          set
          {
             base.Hebelarm=value;
-            SubProject.SetValue("Hebelarm", value);
-         }
+            WriteHebelarm(SubProject, value);
+         }
+      }
+
+      // Each key is written in exactly one of the helpers below; the setters and WriteTo share them.
+
+      private static void WriteAnchorplate(SubProject target, SizeD value)
+      {
+         target.SetValue("Anchorplate:Width", value.Width);
+         target.SetValue("Anchorplate:Height", value.Height);
+      }
+
+      private static void WriteConcreteState(SubProject target, ConcreteState value)
+      {
+         target.SetValue("ConcreteState", value);
+      }
+
+      private static void WriteSpacings(SubProject target, Spacings value)
+      {
+         value.SaveTo(target);
+      }
+
+      private static void WriteConcreteThickness(SubProject target, double value)
+      {
+         target.SetValue("ConcreteThickness", value);
+      }
+
+      private static void WriteRotation(SubProject target, Types.Rotation value)
+      {
+         // Rotation is stored under the key RotationCenterAnchor, not under its property name.
+         target.SetValue("RotationCenterAnchor", value);
+      }
+
+      private static void WriteConcreteClass(SubProject target, ConcreteClass value)
+      {
+         target.SetValue("ConcreteClass", value);
+      }
+
+      private static void WriteReinforcment(SubProject target, ReinforcmentSpacing value)
+      {
+         target.SetValue("Reinforcment", value);
+      }
+
+      private static void WriteReinforcmentEdge(SubProject target, ReinforcmentEdge value)
+      {
+         target.SetValue("ReinforcmentEdge", value);
+      }
+
+      private static void WriteZwischenschicht(SubProject target, bool value)
+      {
+         target.SetValue("Zwischenschicht", value);
+      }
+
+      private static void WriteHebelarm(SubProject target, int value)
+      {
+         target.SetValue("Hebelarm", value);
       }
    }
 }
